When the discretizer judges its inputs unusable, it quietly works on placeholder objects, and nothing tells the caller which input was at fault. The flag, the definition, the transmission, the parameter consistency and the motion profile all end in the same fallback. The motor shaft calculation ignores most of those checks, so an unvalidated profile still yields a load there. Callers should be able to ask what is wrong with the inputs, with each cause named separately. The motor shaft calculation should return its empty load for any input that the load side rejects. Load side results must stay as they are.

The load side calculation decides between real inputs and placeholders in one long condition. It joins five causes: `_isInputValid` is false, `_mechanicalSystemDefinition` is null, `ParameterConsistencyResult` is not `ValidationResult.Ok`, the profile fails `CheckMotionProfileParameters`, or `_transmission` is null. Whichever cause applies, the outcome is the same branch, and the reason is lost as soon as the condition has been evaluated. `CheckMotionProfileParameters` hides more, because it folds missing movements, an invalid profile and an unvalidated profile into one bool.

That matters because the fallback still calls the load calculator. The caller receives a discretized result computed from an empty load cycle and a default transmission, with nothing in it that points back to the rejected input. A user interface that wants to say "the motion profile has not been validated yet" would have to repeat this condition outside the class, and it would drift away from the real one sooner or later.

The second weakness is that `CalculateOnMotorShaft` follows different rules. Its own summary says so: it checks neither the input flag, nor the consistency state, nor the profile, and it only requires non-null calculators, definition, parameters and load cycle. It also passes `_transmission` on without requiring it. So one object can refuse its inputs on the load side and then compute a motor shaft load from exactly the same inputs.

I see these as one problem: there is no single judgement on the inputs that has a name and can be asked for. Once it exists, the load side can branch on it, the motor shaft path can respect it, and a caller can read it. Copying the long condition into the motor shaft method would make the two paths agree today, but it would leave two copies to maintain and still explain nothing.

For the form of the answer I choose a flags enum, `DiscretizationInputIssues`. Causes are independent of each other, so several can hold at once, and a single-valued reason would force an arbitrary order in which one problem hides another. A list of message texts would bring wording and translation into a domain service, which is the wrong place for them. An enum also lets both calculations compare against `None`, which keeps the branches short.

Callers get the answer from a new public method, `GetInputIssues`. I considered putting the issues on `DiscretizedLoadValidationResult`, which would be convenient, but that type is built and probably consumed elsewhere, and changing its constructor reaches beyond this class. I also considered remembering the issues of the last calculation in a field. That would give the discretizer mutable state, and the answer would depend on which method ran before. The price of a separate method is that it runs the two calculators again, and its summary says so.

The shared part is a private method, `CollectInputIssues`. It reads the constructor arguments from the fields and takes two things from outside: whether the parameters are consistent, and the motion profile. Both calculations call it with the results they already hold, so neither runs a calculator more often than before. `GetInputIssues` adds `ParametersMissing` and `LoadCycleMissing` itself, because both calculations answer those two gaps before they come to the shared judgement.

Take a complete setup whose profile has three movements, with `IsValid` true and `IsValidated` false. Under the present lines the load side goes to the placeholders, because `CheckMotionProfileParameters` returns false. The motor shaft path looks at none of this and passes the real load cycle to the load calculator. Under the new lines the load side still takes the placeholders, `GetInputIssues` returns `ProfileNotValidated`, and the motor shaft path returns an empty `DiscretizedLoad`.

Now take a discretizer with `_isInputValid` false, a null `_transmission` and a profile whose movement list is empty, while everything else is in order. Today the condition stops at the flag, and the other two causes are never looked at. With the new lines the result is `InputFlaggedInvalid`, `TransmissionMissing` and `MovementsMissing` together, which is 1 + 4 + 64, or 69. The load side branch is the same as before. The motor shaft path no longer hands a null transmission to the load calculator and returns its empty load instead.

Some combinations need a decision. A null profile is reported as `MovementsMissing`, since the present check also treats it as a failure at that first step. When there are no movements I return at once and do not read `IsValid` or `IsValidated`. The present expression stops at the same point, and I do not know whether those properties cope with a missing list. Likewise, `ParametersInconsistent` is only named when parameters exist, because inconsistency says nothing useful about parameters that are absent.

The load side must not change which inputs it accepts. The new judgement is `None` exactly when the flag is true, definition and transmission are present, consistency is `Ok`, and the profile has movements and is both valid and validated. That is the negation of the present condition, term by term. The one difference is that the later terms are now evaluated even when an earlier one has already failed. They are plain property reads on results that are already in hand, so I accept that.

The motor shaft path does change for callers, and that is intended. An empty `DiscretizedLoad` is already its answer to a missing definition or missing parameters, so a caller that handles those cases handles the new ones too. I prefer this to running placeholders there, because an empty load does not look like a computed one. Whether some caller relies on getting a motor shaft load from a profile that is not validated yet still has to be checked.

The constructor keeps its signature, which matters because the desktop factory creates this class directly and a test asserts that the concrete type comes back. The comments have to follow the behaviour: the summary of `CalculateOnMotorShaft` would otherwise be plainly false, and the remark on `_isInputValid` speaks of `Calculate` alone. The file header should also mention the motor shaft answer and the new question that callers can ask. I add a summary to the load side method as well, so that a reader learns that the validity in its result describes the placeholders when they are used.

Tests should pin each flag on its own by spoiling one input of an otherwise good setup, then one combined case such as the one giving 69. For every such setup the motor shaft path should return an empty load, and for the good setup `GetInputIssues` should return `None`. A null profile and an empty movement list deserve their own cases, both expecting `MovementsMissing` without the two validity flags. On the load side, a case per cause should confirm that the placeholders are still what gets discretized.

@@ -4,8 +4,9 @@
  * mechanical system calculator and motion profile calculator. It then passes their parameters and
  * load cycle, together with the transmission, definition and load distribution, to
  * DiscretizedLoadCalculator. When inputs are flagged invalid or checks fail, Calculate still
- * discretizes, but over empty placeholder objects. Progress is reported as 0 at the start and 100
- * at the end, and the progress object is handed to the load calculator in between.
+ * discretizes, but over empty placeholder objects, while CalculateOnMotorShaft returns an empty
+ * load. GetInputIssues names the causes. Calculate reports progress as 0 at the start and 100 at
+ * the end, and the progress object is handed to the load calculator in between.
  */
 using Shared.Common.DomainModel;
 using Shared.Common.DomainModel.Commons;
@@ -24,6 +25,25 @@
 
 namespace Shared.Load.DomainServices.MechanicalSystems
 {
+    /// <summary>
+    /// Reasons why a MechanicalSystemDiscretizer does not use its real inputs. Several can apply
+    /// at once.
+    /// </summary>
+    [Flags]
+    public enum DiscretizationInputIssues
+    {
+        None = 0,
+        InputFlaggedInvalid = 1,
+        DefinitionMissing = 2,
+        TransmissionMissing = 4,
+        ParametersMissing = 8,
+        ParametersInconsistent = 16,
+        LoadCycleMissing = 32,
+        MovementsMissing = 64,
+        ProfileInvalid = 128,
+        ProfileNotValidated = 256
+    }
+
     public sealed class MechanicalSystemDiscretizer : EqualityComparerBase<MechanicalSystemDiscretizer>, ILoadDiscretizer
     {
         private readonly IMechanicalSystemCalculator _mechanicalSystemCalculator;
@@ -32,7 +52,8 @@
         private readonly MechanicalSystemDefinition _mechanicalSystemDefinition;
         private readonly LoadDistribution _loadDistribution;
         /// <summary>
-        /// When false, Calculate ignores the real inputs and discretizes placeholders instead.
+        /// When false, Calculate ignores the real inputs and discretizes placeholders instead, and
+        /// CalculateOnMotorShaft returns an empty load.
         /// </summary>
         private readonly bool _isInputValid;
 
@@ -53,6 +74,11 @@
             return Calculate(null);
         }
 
+        /// <summary>
+        /// Returns no load at all when the calculators yield no parameters or no load cycle. Any
+        /// other input issue leads to a load over placeholders, and the validity in the result then
+        /// describes those placeholders. GetInputIssues tells which inputs were at fault.
+        /// </summary>
         public DiscretizedLoadValidationResult Calculate(IProgress<int> progress)
         {
             progress?.Report(0);
@@ -71,12 +97,11 @@
 
             CalculateDiscretizeLoadResult calculateDiscretizeLoadResult;
 
-            // Any one of these conditions selects the fallback: the caller's flag is false, the
-            // definition or transmission is missing, the parameter consistency is not Ok, or the
-            // motion profile fails CheckMotionProfileParameters.
-            if (!_isInputValid || _mechanicalSystemDefinition is null
-                || mechanicalSystemValidationResult.ParameterConsistencyResult != ValidationResult.Ok || !CheckMotionProfileParameters(motionProfileValidationResult.Profile)
-                || _transmission is null)
+            var inputIssues = CollectInputIssues(
+                mechanicalSystemValidationResult.ParameterConsistencyResult == ValidationResult.Ok, motionProfileValidationResult.Profile);
+
+            // Any single issue selects the fallback.
+            if (inputIssues != DiscretizationInputIssues.None)
             {
                 // The fallback still calls the load calculator, using an empty load cycle, a
                 // default transmission, a freshly built definition and no parameters. It keeps the
@@ -97,9 +122,8 @@
         }
 
         /// <summary>
-        /// This path checks neither the input flag, nor the consistency state, nor the profile. It
-        /// only requires non-null calculators, definition, parameters and load cycle, and it
-        /// returns an empty DiscretizedLoad when any of these is missing.
+        /// This path rejects the same inputs as Calculate, but it never discretizes placeholders.
+        /// It returns an empty DiscretizedLoad whenever GetInputIssues would name an issue.
         /// </summary>
         public DiscretizedLoad CalculateOnMotorShaft(ITransmissionChain motorTransmission)
         {
@@ -116,8 +140,40 @@
                 return new DiscretizedLoad();
             }
 
+            var inputIssues = CollectInputIssues(
+                mechanicalSystemValidationResult.ParameterConsistencyResult == ValidationResult.Ok, motionProfileValidationResult.Profile);
+
+            if (inputIssues != DiscretizationInputIssues.None)
+            {
+                return new DiscretizedLoad();
+            }
+
             return DiscretizedLoadCalculator.CalculateDiscretizedLoadAtMotorShaft(motionProfileValidationResult.LoadCycle, _transmission,
                     motorTransmission, _mechanicalSystemDefinition, mechanicalSystemValidationResult.Parameters, _loadDistribution);
+        }
+
+        /// <summary>
+        /// Names everything that keeps the real inputs from being discretized, or None when they
+        /// are usable. Each call runs both calculators, but not the load calculator. A missing
+        /// calculator shows up as the results it fails to deliver.
+        /// </summary>
+        public DiscretizationInputIssues GetInputIssues()
+        {
+            var mechanicalSystemValidationResult = _mechanicalSystemCalculator?.Calculate();
+            var motionProfileValidationResult = _motionProfileCalculator?.Calculate();
+
+            // Missing parameters are named as such below and not as inconsistent ones.
+            var hasParameters = mechanicalSystemValidationResult?.Parameters is not null;
+            var issues = CollectInputIssues(
+                !hasParameters || mechanicalSystemValidationResult.ParameterConsistencyResult == ValidationResult.Ok, motionProfileValidationResult?.Profile);
+
+            if (!hasParameters)
+                issues |= DiscretizationInputIssues.ParametersMissing;
+
+            if (motionProfileValidationResult?.LoadCycle is null)
+                issues |= DiscretizationInputIssues.LoadCycleMissing;
+
+            return issues;
         }
 
         public ILoadDiscretizer Clone()
@@ -162,12 +218,35 @@
             _mechanicalSystemCalculator, _motionProfileCalculator, _transmission, _mechanicalSystemDefinition, _loadDistribution, _isInputValid);
 
         /// <summary>
-        /// A profile passes only when its movement list exists and is not empty and the profile is
-        /// both valid and validated. A null profile fails.
-        /// </summary>
-        private static bool CheckMotionProfileParameters(DomainModel.MotionProfile.MotionProfile motionProfile)
-        {
-            return motionProfile?.Movements is not null && (motionProfile.Movements.Count > 0) && motionProfile.IsValid && motionProfile.IsValidated;
+        /// The judgement on the inputs that all public calculations share. A null profile counts as
+        /// one without movements, and the validity of a profile is only examined when it has some.
+        /// </summary>
+        private DiscretizationInputIssues CollectInputIssues(bool areParametersConsistent, DomainModel.MotionProfile.MotionProfile motionProfile)
+        {
+            var issues = DiscretizationInputIssues.None;
+
+            if (!_isInputValid)
+                issues |= DiscretizationInputIssues.InputFlaggedInvalid;
+
+            if (_mechanicalSystemDefinition is null)
+                issues |= DiscretizationInputIssues.DefinitionMissing;
+
+            if (_transmission is null)
+                issues |= DiscretizationInputIssues.TransmissionMissing;
+
+            if (!areParametersConsistent)
+                issues |= DiscretizationInputIssues.ParametersInconsistent;
+
+            if (motionProfile?.Movements is null || motionProfile.Movements.Count == 0)
+                return issues | DiscretizationInputIssues.MovementsMissing;
+
+            if (!motionProfile.IsValid)
+                issues |= DiscretizationInputIssues.ProfileInvalid;
+
+            if (!motionProfile.IsValidated)
+                issues |= DiscretizationInputIssues.ProfileNotValidated;
+
+            return issues;
         }
     }
 }
